Every path the trajectory sampler produces is locked to the horizontal frame. Orbits, expansions, contractions and figure-eights always lie in the XZ plane. Spirals always climb along world y. Pulse and Sweep always move along world x. There is no way to stand an orbit upright around a listener, or to sweep a source vertically, short of rotating the result in every caller. The sampler should optionally lay its paths in the XY or YZ plane. Existing users who build it with no arguments must get exactly the positions they get today.

Today `Sample` computes its working values once: local time, normalized progress, effective radius, height, speed and angle. It then switches on `spec.type` and returns `spec.center` plus an offset. Every offset is built in a fixed frame. `GetOrbitOffset` writes cos into x and sin into z. Spiral adds `Vector3.up * (height * normalizedTime)`. Pulse and Sweep scale `Vector3.right`. FigureEight writes its two sines into x and z. RandomWalk fills all three components, with the half-amplitude term in y. Nothing in the spec or the sampler chooses another orientation. A vertical orbit, a spiral that travels toward the listener, or a sweep that rises and falls cannot be expressed at all.

The spec is shared data that other code fills in, so I do not want to grow it. Instead the choice belongs to the sampler instance. A sampler built for a vertical rig samples every spec it is handed in that frame. I will add a small enum, `TrajectoryPlane`, with the values XZ, XY and YZ, and a constructor that takes one. The existing parameterless constructor stays and chains to XZ. `new DefaultTrajectorySampler()` in the Unity adapters and the tests therefore keeps compiling and keeps returning the same positions. A read-only `Plane` property exposes the choice, so a preview component can show which frame it draws in.

The frame could also be an arbitrary rotation, applied as a `Quaternion` to each offset. That is more general, but it has two costs. A default-constructed quaternion is all zeros and is not a valid rotation unless it is normalized first. The sampler itself so far only needs `Vector3` and `Mathf`, and pulling in quaternion maths there is a heavier dependency than this feature warrants. Three axis-aligned planes cover the cases that come up in practice: horizontal, upright facing z, and upright facing x. I can express them with nothing but component swaps on `Vector3`.

The mapping rule is simple enough to state in one sentence. The first axis named by the plane takes the place of x, the second takes the place of z, and the remaining axis takes the place of y. So XZ is the identity. XY maps a local (x, y, z) to world (x, z, y). YZ maps it to (y, x, z). Under this rule the Spiral's climb and RandomWalk's smaller middle term always run along the plane's normal. Pulse and Sweep always run along the plane's first axis. The orbit family always lies in the plane itself.

Structurally the switch barely changes. Each non-static case still builds its offset exactly as before, and I wrap that offset in a private instance method, `ToPlane`, before adding `spec.center`. The center itself is never transformed, because it is a world position and not an offset. The Static case and the null guard still return `spec.center` and `Vector3.zero` untouched. The offset helpers stay static and unaware of the plane, so the 0.5 figure-eight ratio and the RandomWalk frequencies and amplitudes are unchanged.

Take an Orbit spec with radius 2, intensity 1, phase 0, and a speed that makes a quarter turn in one second. At time 0 the current code gives center + (2, 0, 0), and at time 1 it gives center + (0, 0, 2). A default sampler still gives exactly those values. An XY sampler gives center + (2, 0, 0) and then center + (0, 2, 0): the same circle stood up facing z. A YZ sampler gives center + (0, 2, 0) and then center + (0, 0, 2). For a Spiral whose current result at time 2 is center + (-2, 0.5, 0), XY yields center + (-2, 0, 0.5), climbing along z. YZ yields center + (0.5, -2, 0), climbing along x.

Edge cases are few. If someone casts an out-of-range integer to `TrajectoryPlane`, `ToPlane` falls into the default branch beside XZ and behaves like the horizontal frame instead of throwing. That matches how `Sample` already treats unknown trajectory types by falling back to Static. I list XZ first in the enum so that `default(TrajectoryPlane)` is also the horizontal frame. The swaps are pure component moves with no arithmetic, so the XZ path is bit-for-bit the old result, not merely close to it.

Two comments become imprecise and need mending. The summary on `GetPulseAmount` says Pulse moves only along +x. With a plane it moves along the plane's first axis, which is +x by default. The RandomWalk comment should also say that its half-amplitude term follows the plane's normal, since that is no longer always y. The FigureEight comment talks about local x and z, and it remains true in the local frame, so it can stay.

Tests should pin a few things. The default constructor and an explicit XZ sampler must agree with every existing expectation. An XY Orbit at the quarter turn must land on center + (0, 2, 0). A YZ Sweep must move along y, not x. For Spiral in XY and YZ, the height must show up on z and on x respectively. Static must return the bare center in every plane. The `Plane` property must report what the constructor received.

The adapters probably keep their parameterless construction for now. Exposing the plane on those components, as a serialized choice that feeds the new constructor, is a natural follow-up, but it belongs with them and not with this class.

@@ -5,6 +5,31 @@
     public class DefaultTrajectorySampler : ITrajectorySampler
     {
         const float TwoPi = Mathf.PI * 2f;
+
+        readonly TrajectoryPlane plane;
+
+        /// <summary>
+        /// Lays paths in the horizontal XZ plane: orbits turn around y, Spiral climbs along +y,
+        /// and Pulse and Sweep move along x.
+        /// </summary>
+        public DefaultTrajectorySampler()
+            : this(TrajectoryPlane.XZ)
+        {
+        }
+
+        /// <summary>
+        /// Lays paths in the given plane around each spec's center. The center itself is never
+        /// moved, and Static paths stay on it.
+        /// </summary>
+        public DefaultTrajectorySampler(TrajectoryPlane plane)
+        {
+            this.plane = plane;
+        }
+
+        public TrajectoryPlane Plane
+        {
+            get { return plane; }
+        }
 
         public Vector3 Sample(TrajectorySpec spec, float time)
         {
@@ -27,21 +52,21 @@
             switch (spec.type)
             {
                 case TrajectoryType.Orbit:
-                    return spec.center + GetOrbitOffset(radius, angle);
+                    return spec.center + ToPlane(GetOrbitOffset(radius, angle));
                 case TrajectoryType.Spiral:
-                    return spec.center + GetOrbitOffset(radius, angle) + Vector3.up * (height * normalizedTime);
+                    return spec.center + ToPlane(GetOrbitOffset(radius, angle) + Vector3.up * (height * normalizedTime));
                 case TrajectoryType.Pulse:
-                    return spec.center + Vector3.right * (radius * GetPulseAmount(angle));
+                    return spec.center + ToPlane(Vector3.right * (radius * GetPulseAmount(angle)));
                 case TrajectoryType.Sweep:
-                    return spec.center + Vector3.right * (Mathf.Sin(angle) * radius);
+                    return spec.center + ToPlane(Vector3.right * (Mathf.Sin(angle) * radius));
                 case TrajectoryType.Expansion:
-                    return spec.center + GetOrbitOffset(radius * normalizedTime, angle);
+                    return spec.center + ToPlane(GetOrbitOffset(radius * normalizedTime, angle));
                 case TrajectoryType.Contraction:
-                    return spec.center + GetOrbitOffset(radius * (1f - normalizedTime), angle);
+                    return spec.center + ToPlane(GetOrbitOffset(radius * (1f - normalizedTime), angle));
                 case TrajectoryType.FigureEight:
-                    return spec.center + GetFigureEightOffset(radius, angle);
+                    return spec.center + ToPlane(GetFigureEightOffset(radius, angle));
                 case TrajectoryType.RandomWalk:
-                    return spec.center + GetSmoothRandomWalkOffset(radius, angle, spec.randomness);
+                    return spec.center + ToPlane(GetSmoothRandomWalkOffset(radius, angle, spec.randomness));
                 case TrajectoryType.Static:
                 default:
                     return spec.center;
@@ -61,6 +86,24 @@
             return Mathf.Repeat(localTime * Mathf.Max(0f, spec.speed), 1f);
         }
 
+        /// <summary>
+        /// Moves an offset built in the default XZ frame into the chosen plane. The plane's first
+        /// axis takes the place of x, its second takes z, and the remaining axis takes y.
+        /// </summary>
+        Vector3 ToPlane(Vector3 offset)
+        {
+            switch (plane)
+            {
+                case TrajectoryPlane.XY:
+                    return new Vector3(offset.x, offset.z, offset.y);
+                case TrajectoryPlane.YZ:
+                    return new Vector3(offset.y, offset.x, offset.z);
+                case TrajectoryPlane.XZ:
+                default:
+                    return offset;
+            }
+        }
+
         static Vector3 GetOrbitOffset(float radius, float angle)
         {
             return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
@@ -76,7 +119,8 @@
         static Vector3 GetSmoothRandomWalkOffset(float radius, float angle, float randomness)
         {
             // Even randomness 0 keeps a quarter of the radius. For example, radius 4 and
-            // randomness 0.5 give an amplitude of 4 × 0.625 = 2.5.
+            // randomness 0.5 give an amplitude of 4 × 0.625 = 2.5. The smaller middle term runs
+            // along the plane's normal, which is y by default.
             float amplitude = radius * Mathf.Lerp(0.25f, 1f, Mathf.Clamp01(randomness));
             return new Vector3(
                 Mathf.Sin(angle * 0.73f + 0.41f) * amplitude,
@@ -85,11 +129,23 @@
         }
 
         /// <summary>
-        /// Maps sine into 0..1, so Pulse only moves along +x from center and never crosses it.
+        /// Maps sine into 0..1, so Pulse only moves along the plane's first axis (+x by default)
+        /// from center and never crosses it.
         /// </summary>
         static float GetPulseAmount(float angle)
         {
             return 0.5f + Mathf.Sin(angle) * 0.5f;
         }
     }
+
+    /// <summary>
+    /// The plane a DefaultTrajectorySampler lays its paths in. XZ is horizontal, XY stands
+    /// upright facing z, and YZ stands upright facing x.
+    /// </summary>
+    public enum TrajectoryPlane
+    {
+        XZ,
+        XY,
+        YZ
+    }
 }
